The total power table of the printed DC link report always shows its four values in kilowatts. For a small DC link this is hard to read: a mean power of 40 W comes out as a fraction of a kilowatt, and the differences between the rows are buried behind leading zeros. When every power in the table is below 1 kW, the table should print in watts. All four rows must share one unit so they can still be compared at a glance. Tables that reach 1 kW in any row, and tables holding only zeros, should keep printing in kilowatts.

GetPowerData builds four rows: mean power, maximum power, regenerative mean power and regenerative maximum power. Each value arrives in watts, is converted to kilowatts on the spot and goes to GetValueString, which appends the kilowatt text because no fixed unit is given. Nothing on this path chooses the unit by how large the values are, so the unit is the same for a DC link of a few watts and for one of several hundred kilowatts.

That is the whole cause of the poor readability. With a mean power of 40 W and a maximum of 350 W, the present lines hand 0.04 and 0.35 to the formatter and put the kilowatt text behind both. The source already holds 40 and 350, which are the numbers a reader wants to see. The information is not wrong, but the conversion turns convenient numbers into small fractions for no benefit.

The first question is whether to decide the unit per row or per table. Per row is the smaller change, since each value could pick its unit as it is formatted. But then a mean of 400 W would stand directly above a maximum of 2.5 kW, and a reader comparing only the digits would take the mean for the larger one. The rows exist to be compared, so I want one decision that covers all four.

A decision for the whole table means that all four powers must be known before the first one is formatted. The present code converts, formats and adds one value at a time, reusing the same two locals. I therefore gather the translation id and the power in watts of each row into a short list first, take the decision from that list, and then add the rows in a loop. The list is written in the printed order, and the existing remark about ordering moves along with it.

The rule itself is simple: take the largest power by magnitude and print in watts when it is above zero and below 1000 W. A single row at or above the limit keeps the complete table in kilowatts. A maximum of 999 W gives watts, while a maximum of exactly 1000 W is not lower than the limit, so it still prints as 1 with the kilowatt text. I use the same Compare.Double helpers for this that GetValueString already uses for its own bounds.

I ignore the sign on purpose. The regenerative values are probably delivered as positive numbers, but nothing in these lines guarantees it. If I compared raw values, a table with a regenerative maximum of -5000 W and small positive totals would look like a small DC link and switch to watts. With Math.Abs the largest magnitude is 5000 and the table stays in kilowatts, which is what the reader expects for a value of that size.

A table with nothing but zeros needs a word too. Zero is below the limit, so without the lower bound an idle or empty DC link would switch to watts, although a zero reads equally well in either unit. Requiring the largest power to be above zero leaves that report as it is today. When there are no suitability values at all, the condition around the rows still skips everything, so the decision is never asked about an empty list.

GetValueString has to learn about the unit as well, because it names kilowatts in two ways. One is the unit text after the number, the other is the threshold marker for tiny positive values, which passes UnitId.Kilowatt to the format helper. If only the unit text changed, a watt table could contain one marker in kilowatts. I add an optional argument that drives both, and its default keeps kilowatts, so a call that does not pass it takes the same path as before.

I considered passing the watt text through the existing fixedUnit argument instead. It would save a parameter, but fixedUnit affects only the text behind the number and leaves the threshold marker in kilowatts, which is exactly the mixture I want to avoid. A flag also spares me from spelling out the type behind UnitId in a signature; the two unit ids are simply chosen where they are needed, in the marker and in GetUnitText.

The threshold of 0.000001 now applies to the number in the unit in which it is printed. This has a small visible effect in watt tables. A power of 0.0005 W alongside a maximum of 350 W is 0.0000005 kW today, so it falls under the threshold and prints as the marker. In a watt table the number is 0.0005, which is above the threshold and is formatted as a value. I think that is right, because the limit guards the printed number, and I state it in the comment on the constant.

In watt mode I skip the converter and pass the source value along, since it is already in watts. In kilowatt mode the conversion call has the same arguments as today. For a mean of 1500 W and a maximum of 4000 W, both the present and the new lines give 1.5 and 4 with the kilowatt text, so a typical larger DC link sees no difference. For 40 W and 350 W the new lines give 40 and 350 with the watt text.

One assumption outside these lines deserves a check. GetUnitText asks the unit globalization for a text key and translates the result, and I do the same with UnitId.Watt. The unit id is already used here as the source of the conversions, and a watt text probably exists in every printed language, but that should be confirmed along with how the format helper renders the threshold marker in watts. Reading the total powers once instead of twice is a side effect of gathering the values and should not matter to the result.

Nothing changes for whoever creates the data source. The factory constructs it with six arguments, and the constructor is not touched, so the choice of unit takes effect without any wiring. I prefer this to a switch on the constructor: the right unit follows from the data itself, and a switch would leave small DC links unreadable until somebody remembered to set it.

A test should pin the boundary and the shared unit. Powers of 40, 350, 20 and 200 W should give four rows in watts; raising only the maximum to 1000 W should put all four in kilowatts. All zeros should stay in kilowatts, and a regenerative maximum of -5000 W should keep a table of otherwise small values in kilowatts. A tiny positive value in a watt table should show the marker with the watt unit, and the row order should be checked in both units.

@@ -3,9 +3,10 @@
  * arrangement sizes, braking modules and status messages into labelled rows for a printed report.
  * GetTableData is the main entry point: it gathers the assignment, power and arrangement rows, and
  * the arrangement rows are built from a table object filled first by GetArrangmentTableData. Every
- * label comes from FormatHelper translations. Numbers go through unit conversion and the shared
- * GetValueString formatting. The DC link, unit services and format helper are passed in once by
- * the constructor and only read afterwards.
+ * label comes from FormatHelper translations. Numbers are brought into their printed unit and go
+ * through the shared GetValueString formatting. The total power table prints in kilowatts, or in
+ * watts when all of its powers are below one kilowatt. The DC link, unit services and format
+ * helper are passed in once by the constructor and only read afterwards.
  */
 namespace Desktop.DCLink.UI.PrintingNewGen;
 using Common.Infrastructure.Commons;
@@ -44,9 +45,16 @@
     private readonly IUnitGlobalization _unitGlobalization;
     /// <summary>
     /// Positive values below this limit are not printed as numbers; GetValueString prints this
-    /// threshold marker in their place.
+    /// threshold marker in their place. The limit applies to the number in the unit in which it is
+    /// printed.
     /// </summary>
     private const double Threshold = 0.000001;
+
+    /// <summary>
+    /// Limit in watts for the total power table. When the largest power of the table is below it,
+    /// the whole table prints in watts; from this limit on it prints in kilowatts.
+    /// </summary>
+    private const double WattRangeLimit = 1000.0;
 
     /// <summary>
     /// Initialize a new instance of the <see cref="DcLinkDataSource"/> class
@@ -151,7 +159,8 @@
     }
 
     /// <summary>
-    /// Retrieves the power data for printing
+    /// Retrieves the power data for printing. All rows share one unit, so that they can be compared
+    /// with each other: watts when every power is below one kilowatt, kilowatts otherwise.
     /// </summary>
     /// <returns>Data rows of total power data.</returns>
     private DataRowList<PowerTableData> GetPowerData()
@@ -169,29 +178,46 @@
         // With no suitability values, no rows are added and only the header text prints.
         if (calculatedPowerValues != null)
         {
-            // it must be ordered like it will be printed
-            double powerValue = this._unitConverter.Convert(calculatedPowerValues.GetTotalPowers().meanPower, UnitId.Watt, UnitId.Kilowatt);
-            // Each power value is converted from watts to kilowatts before formatting, so 1500 W
-            // becomes 1.5 and is printed with the kilowatt unit text.
-            string powerValueString = GetValueString(powerValue);
-            powerData.DataRows.Add(new PowerTableData(this.FormatHelper.GetTranslatedText("ID_Printing_DcLink_MeanPower"), powerValueString));
-
-            // Total powers are read again for the maximum; the rows must be added in printed
-            // order: mean, max, regenerative mean, regenerative max.
-            powerValue = this._unitConverter.Convert(calculatedPowerValues.GetTotalPowers().maxPower, UnitId.Watt, UnitId.Kilowatt);
-            powerValueString = GetValueString(powerValue);
-            powerData.DataRows.Add(new PowerTableData(this.FormatHelper.GetTranslatedText("ID_Printing_DcLink_MaxPower"), powerValueString));
-
-            powerValue = this._unitConverter.Convert(calculatedPowerValues.RegenerativeContinuousPower, UnitId.Watt, UnitId.Kilowatt);
-            powerValueString = GetValueString(powerValue);
-            powerData.DataRows.Add(new PowerTableData(this.FormatHelper.GetTranslatedText("ID_Printing_DcLink_MeanRegPower"), powerValueString));
-
-            powerValue = this._unitConverter.Convert(calculatedPowerValues.RegenerativeMaxPower, UnitId.Watt, UnitId.Kilowatt);
-            powerValueString = GetValueString(powerValue);
-            powerData.DataRows.Add(new PowerTableData(this.FormatHelper.GetTranslatedText("ID_Printing_DcLink_MaxRegPower"), powerValueString));
+            var totalPowers = calculatedPowerValues.GetTotalPowers();
+
+            // it must be ordered like it will be printed: mean, max, regenerative mean,
+            // regenerative max. The powers are kept in watts until the unit of the table is known.
+            var powerRows = new List<(string TextId, double PowerInWatts)>
+            {
+                ("ID_Printing_DcLink_MeanPower", totalPowers.meanPower),
+                ("ID_Printing_DcLink_MaxPower", totalPowers.maxPower),
+                ("ID_Printing_DcLink_MeanRegPower", calculatedPowerValues.RegenerativeContinuousPower),
+                ("ID_Printing_DcLink_MaxRegPower", calculatedPowerValues.RegenerativeMaxPower)
+            };
+
+            // The unit is chosen once for the whole table. With a largest power of 350 W all rows
+            // print in watts; a single row of 1000 W or more keeps all of them in kilowatts.
+            bool printInWatts = IsPrintedInWatts(powerRows.Select(row => row.PowerInWatts));
+
+            foreach (var (textId, powerInWatts) in powerRows)
+            {
+                string powerValueString = this.GetPowerString(powerInWatts, printInWatts);
+                powerData.DataRows.Add(new PowerTableData(this.FormatHelper.GetTranslatedText(textId), powerValueString));
+            }
         }
 
         return powerData;
+    }
+
+    /// <summary>
+    /// Tells whether the total power table prints in watts instead of kilowatts.
+    /// </summary>
+    /// <param name="powersInWatts">All powers of the table in watts.</param>
+    /// <returns>True when the largest power is above zero and below <see cref="WattRangeLimit"/>.</returns>
+    private static bool IsPrintedInWatts(IEnumerable<double> powersInWatts)
+    {
+        // The sign is ignored, so a large negative power keeps the table in kilowatts just like a
+        // large positive one.
+        double largestPower = powersInWatts.Max(power => Math.Abs(power));
+
+        // When every power is zero, watts would not read any better, and the table stays in
+        // kilowatts.
+        return Compare.Double.IsGreater(largestPower, 0.0) && Compare.Double.IsLower(largestPower, WattRangeLimit);
     }
 
     /// <summary>
@@ -379,20 +405,22 @@
     /// </summary>
     /// <param name="value">The value.</param>
     /// <param name="fixedUnit">The fixed unit.Value of the property.</param>
+    /// <param name="printInWatts">True when the value is a power in watts, false for kilowatts.</param>
     /// <returns>Returns string value.</returns>
-    private string GetValueString(double value, string? fixedUnit = null)
+    private string GetValueString(double value, string? fixedUnit = null, bool printInWatts = false)
     {
         // Only values strictly between 0 and Threshold take this path; zero and negative values
         // are formatted normally.
         if (Compare.Double.IsLower(value, Threshold) && Compare.Double.IsGreater(value, 0.0))
         {
-            return this.FormatHelper.FormatThresholdValueUnit(Threshold, UnitId.Kilowatt);
+            // The marker carries the same power unit as the numbers around it.
+            return this.FormatHelper.FormatThresholdValueUnit(Threshold, printInWatts ? UnitId.Watt : UnitId.Kilowatt);
         }
 
         // The number is wrapped with 2 as its second argument and followed by a space and the
-        // unit. With no fixed unit, the translated kilowatt text is used; an empty fixed unit
-        // leaves only the trailing space.
-        return this.FormatHelper.FormatValueUnit(new Common.Infrastructure.Commons.NumericValue.NumericOutputValue(value, 2)) + " " + (fixedUnit ?? this.GetUnitText());
+        // unit. With no fixed unit, the translated watt or kilowatt text is used; an empty fixed
+        // unit leaves only the trailing space.
+        return this.FormatHelper.FormatValueUnit(new Common.Infrastructure.Commons.NumericValue.NumericOutputValue(value, 2)) + " " + (fixedUnit ?? this.GetUnitText(printInWatts));
     }
 
     /// <summary>
@@ -409,10 +437,28 @@
     }
 
     /// <summary>
+    /// Formats one power of the total power table in the unit chosen for the table.
+    /// </summary>
+    /// <param name="powerInWatts">The power in watts.</param>
+    /// <param name="printInWatts">True to print in watts, false to print in kilowatts.</param>
+    /// <returns>Returns the formatted power with its unit text.</returns>
+    private string GetPowerString(double powerInWatts, bool printInWatts)
+    {
+        // The source value is already in watts, so only the kilowatt output needs a conversion:
+        // 1500 W becomes 1.5.
+        double powerValue = printInWatts
+            ? powerInWatts
+            : this._unitConverter.Convert(powerInWatts, UnitId.Watt, UnitId.Kilowatt);
+
+        return this.GetValueString(powerValue, printInWatts: printInWatts);
+    }
+
+    /// <summary>
     /// Returns the power unit text.
     /// </summary>
+    /// <param name="printInWatts">True for the watt text, false for the kilowatt text.</param>
     /// <returns>Returns the power unit text.</returns>
-    private string GetUnitText() => this.FormatHelper.GetTranslatedText(this._unitGlobalization.GetUnitText(UnitId.Kilowatt));
+    private string GetUnitText(bool printInWatts) => this.FormatHelper.GetTranslatedText(this._unitGlobalization.GetUnitText(printInWatts ? UnitId.Watt : UnitId.Kilowatt));
 
     /// <summary>
     /// Generates status icons for drives
